When a finished goods document is saved, detail lines that have no stock item or a zero quantity never reach stock, and nothing on the document tells the user so. A document made up only of such lines even passes the "at least one line" check while moving no stock at all. Please show on the document form how many lines go to stock, their total quantity, and how many lines are left out and why, and make it stand out when something is left out. Cancelled documents should not show this notice. What is posted, and what validates, must stay as it is.

The document hands its detail lines to stock posting through GetStockPosting, which keeps only lines where Stock is set and Qty is not zero. Everything else falls away inside a Where call. That filter is sensible, since such a line has nothing to move, but it is silent: the caller receives a shorter list and the person who typed the lines gets no hint that one of them does nothing.

The validation on the collection does not close the gap. The comment there says the required-field rule asks for at least one detail line, and that is all it asks. A single line with a zero quantity satisfies it, so a document can look complete and still yield an empty posting list. That is the case I most want a user to notice.

I want the information on the document itself, as read-only values worked out from the lines. There are four: the number of lines that go to stock, the number left out, the total quantity of the lines that go, and one sentence that puts it together. The sentence and the total are what a user needs on the form, so those two appear in the detail view. The two counts stay off the form by default, because they mostly serve the highlighting conditions and anyone who wants them in a report.

The summary is only worth having if it agrees with the posting. If I wrote the condition a second time for the counts, the two copies could drift apart and the form would then state something false. So the condition moves into one small private method, IsPostingLine, and GetStockPosting uses it along with the counts and the total. The expression is the same as today, a non-null Stock and a Qty other than zero, so the posting list holds the same lines in the same order.

I consider a stricter validation rule and decide against it. Rejecting a document with an empty line would block saves that work today, and people may well keep a zero line as a placeholder. Even a softer warning would step into the save flow. A visible notice gives the user the fact and leaves the decision with them.

Another route is the existing Message property, which already renders as a red bold label. It has a public setter, though, and is hidden from both views, so it probably belongs to whatever code wants to push a one-off notice. Writing the summary into it could overwrite such a text. A separate PostingSummary with the same label editor avoids that clash.

Take three lines that all have a stock item, with quantities 5, 0 and 2. Under the present lines GetStockPosting returns two items and the zero line simply disappears. It still returns those two items afterwards, but PostedLineCount is 2, UnpostedLineCount is 1, PostedQty is 7, and the summary reads "Lines going to stock: 2 of 3. Total quantity: 7. Left out: 1 with zero quantity."

Now take two lines, one with quantity 4 but no stock item and one with a stock item but quantity 0. Today the posting list is empty and the required-field rule is content. With the summary in place the posting list is still empty, and the form says "No line goes to stock. Left out: 1 without a stock item, 1 with zero quantity." I give that case red and the partial case dark orange, both bold, so that a document that does nothing looks different from one that does a little less than expected.

A line can lack both a stock item and a quantity. Counting it under both reasons would make the reasons add up to more than the number of lines left out, so it counts once, as having no stock item. The zero-quantity figure is then the left-out count minus the lines without stock. Negative quantities pass the present condition and keep doing so, which means they lower the total rather than being reported as left out.

Cancelled documents already turn red on every item through the existing appearance rule. A notice about lines going to stock would be confusing there, and the posting helper probably treats cancellation in its own way, which I would have to check before claiming anything about it. So the summary is empty when IsCancelled is set, and both new appearance rules exclude cancelled documents, which also keeps their colours from competing with the existing red. The counts and the total still describe the lines of a cancelled document. A document without any lines gives an empty summary as well, because the required-field rule already speaks for that case.

I compute all of this on each read and store nothing. No column is needed, and there is no cached figure to go stale when a line is edited or removed. The cost is a few passes over the detail lines, which is small for a document a person types in. Reading the values does load the lines, though, so I keep the new members out of list views by default and limit both appearance rules to the detail view. One limit remains: I raise no change notification from the header when a line changes, so the label shows new figures when the form next reads it. Raising one could mark the header as modified, which I do not want as a side effect of a label.

The total adds plain quantities. If lines use different units the figure is a simple sum and not a converted one, so it works as a check against what was typed rather than a stock valuation. I convert each Qty to decimal before adding, so the property has one definite type whatever numeric type the line uses. The text shows up to six decimals and drops trailing zeros.

For callers, nothing existing changes name or shape. The detail lines read Project, CostCentre and StockLocation from this header, and those members stay untouched. What people notice is two extra fields on the form, the total and the summary, where the layout is generated from the class. A customised layout may need them placed by hand, which still has to be checked.

A test should pin down that the posting list and PostedLineCount agree for a mix of lines: a normal one, a negative one, a zero one, one without stock and one with neither. It should check that both reasons together equal UnpostedLineCount, that the line with neither is reported once, and that the all-left-out document gives the "No line goes to stock." wording. It should also check that the summary is empty for a cancelled document and for one without lines, and that a document with only a zero line still validates as it does today.

@@ -6,7 +6,8 @@
  * code from AutoCodeGenerator and then hands itself to StockPostingHelper.PostDoc. Deleting it
  * clears rows keyed by its Id: posting rows through the helper, plus StockInSerialNo and
  * DocumentInfo rows. On a loaded record, OnChanged records the date that was in place before the
- * first date edit.
+ * first date edit. Read-only members summarise which detail lines go to stock and which are left
+ * out, using the same rule as the posting itself.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -59,6 +60,16 @@
     [UserDefaultValue("CostCentre", "CostCentre")]
     [UserDefaultValue("Project", "Project")]
     [Appearance("HighlightCancelledFGPObject", "IsCancelled = True", FontColor = "Red", TargetItems = "*")]
+    // Both posting rules skip cancelled documents, which are already red, and apply to the detail
+    // view only, so a list view does not load the detail lines of every row.
+    [Appearance("HighlightPartlyPostedFGPObject",
+        "IsCancelled = False And PostedLineCount > 0 And UnpostedLineCount > 0",
+        Context = "DetailView", FontColor = "DarkOrange", FontStyle = FontStyle.Bold,
+        TargetItems = "PostingSummary")]
+    [Appearance("HighlightNothingPostedFGPObject",
+        "IsCancelled = False And PostedLineCount = 0 And UnpostedLineCount > 0",
+        Context = "DetailView", FontColor = "Red", FontStyle = FontStyle.Bold,
+        TargetItems = "PostingSummary")]
     [PelriNo.Sys.CopyAlias("StkDocHeader")]
     [DocType("FGP")]
     public class FinishedGoodsProduces : XPBaseObject, IStockDocBase, IDocBase, IBaseObject, IDocDate, ISupportStockPosting,
@@ -231,7 +242,7 @@
             set { SetPropertyValue("Project", ref fProject, value); }
         }
         // Drives the red "HighlightCancelledFGPObject" appearance on every item and the Cancelled
-        // text from GetObjectStatus.
+        // text from GetObjectStatus. It also empties PostingSummary.
         bool fIsCancelled;
         [ExcelTemplateMember]
         [DisplayName("Cancelled")]
@@ -319,7 +330,8 @@
         public XPCollection<FinishedGoodsProduceDetails> FinishedGoodsProduceDetailsCollection
         {
             // RuleRequiredField on a collection requires at least one detail line for the document
-            // to pass validation.
+            // to pass validation. It does not look inside the lines, so a document whose lines are
+            // all left out of stock still passes; PostingSummary points that out to the user.
             get { return GetCollection<FinishedGoodsProduceDetails>("FinishedGoodsProduceDetailsCollection"); }
         }
 
@@ -360,6 +372,32 @@
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
         public int PrintCount => DocumentInfo.Select(o => o.PrintCount).FirstOrDefault();
+
+        // Number of detail lines that GetStockPosting returns. This and the next two members are
+        // worked out from the current lines on every read, so nothing is stored or cached.
+        [NonPersistent]
+        [DisplayName("Lines To Stock")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public int PostedLineCount => FinishedGoodsProduceDetailsCollection.Count(IsPostingLine);
+
+        // Number of detail lines that GetStockPosting leaves out.
+        [NonPersistent]
+        [DisplayName("Lines Left Out")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public int UnpostedLineCount => FinishedGoodsProduceDetailsCollection.Count(o => !IsPostingLine(o));
+
+        // Plain sum over the lines that go to stock. Negative quantities lower it, and quantities
+        // in different units are added without conversion.
+        [NonPersistent]
+        [DisplayName("Total Qty To Stock")]
+        [ModelDefault("DisplayFormat", "{0:#,##0.######}")]
+        [VisibleInListView(false)]
+        public decimal PostedQty => FinishedGoodsProduceDetailsCollection
+            .Where(IsPostingLine)
+            .Sum(o => Convert.ToDecimal(o.Qty));
+
         protected override void OnSaving()
         {
             // The guard limits this work to saves of the root object, and it skips objects being
@@ -411,6 +449,36 @@
         [Appearance("WebNotifyMsg", FontColor = "Red", FontStyle = FontStyle.Bold)]
         public string Message { get; set; }
 
+        // Tells the user what the detail lines do to stock. For example, three lines with a stock
+        // item and Qty 5, 0 and 2 give "Lines going to stock: 2 of 3. Total quantity: 7. Left out:
+        // 1 with zero quantity." It is empty for a cancelled document and for one without lines.
+        [NonPersistent]
+        [EditorAlias("SysaVelLabelPropertyEditor")]
+        [DisplayName("Posting Summary")]
+        [VisibleInListView(false)]
+        public string PostingSummary
+        {
+            get
+            {
+                if (IsCancelled)
+                    return string.Empty;
+
+                var lineCount = FinishedGoodsProduceDetailsCollection.Count;
+                if (lineCount == 0)
+                    return string.Empty;
+
+                var postedCount = PostedLineCount;
+                var summary = postedCount == 0
+                    ? "No line goes to stock."
+                    : string.Format("Lines going to stock: {0} of {1}. Total quantity: {2:#,##0.######}.",
+                        postedCount, lineCount, PostedQty);
+
+                if (postedCount < lineCount)
+                    summary += string.Format(" Left out: {0}.", DescribeUnpostedLines());
+                return summary;
+            }
+        }
+
         string IUniqueKey.GetCurrentCode()
         {
             return FinishedGoodsProduceCode;
@@ -454,7 +522,7 @@
             // Lines with no Stock or a zero Qty are left out, while negative quantities are kept.
             // For example, three lines with Qty 5, 0 and 2 return two items.
             return FinishedGoodsProduceDetailsCollection
-               .Where(o => o.Stock != null && o.Qty != 0)
+               .Where(IsPostingLine)
                .ToList<IStockTransactionItem>();
         }
         // Returns an empty string unless the document is cancelled; it is virtual, so subclasses
@@ -465,6 +533,30 @@
             if (IsCancelled)
                 r = CaptionHelper.GetDisplayText(PelriNo.Common.ObjectStatus.Cancelled);
             return r;
+        }
+        #endregion
+        #region Posting summary
+        // The one rule for whether a detail line goes to stock. GetStockPosting and the summary
+        // members share it, so what the user reads always matches what is handed to posting.
+        static bool IsPostingLine(FinishedGoodsProduceDetails line)
+        {
+            return line.Stock != null && line.Qty != 0;
+        }
+
+        // Gives the reasons for the left out lines, with a count for each. A line that has neither
+        // a stock item nor a quantity counts once, as a line without a stock item, so the counts
+        // always add up to UnpostedLineCount.
+        string DescribeUnpostedLines()
+        {
+            var withoutStock = FinishedGoodsProduceDetailsCollection.Count(o => o.Stock == null);
+            var withZeroQty = UnpostedLineCount - withoutStock;
+
+            var reasons = new List<string>();
+            if (withoutStock > 0)
+                reasons.Add(string.Format("{0} without a stock item", withoutStock));
+            if (withZeroQty > 0)
+                reasons.Add(string.Format("{0} with zero quantity", withZeroQty));
+            return string.Join(", ", reasons);
         }
         #endregion
         #region IDefaultStockListView
